When any string on a response item (a Value, Info or SubcodeInfo) contains a character that XML 1.0 cannot hold, SiamResponse.toXml throws instead of returning. Such characters include a NUL, another control character or a lone surrogate. The caller then gets an exception in place of a response, and every other item's result and the document code are lost with it. Text that comes back from native or system calls can easily carry such characters, for example a trailing NUL. Serializing should always succeed. Characters that XML cannot carry should be left out of the written attribute, and all other text should be written exactly as today.

Today toXml builds an XElement tree. For each item it takes every public field through reflection and adds an XAttribute for each non-null value, then calls root.ToString() and hands the string back through the out parameter. XAttribute accepts any string when it is constructed. The check only happens when the tree is written. The writer behind ToString checks characters, so a value such as "Enable\0" makes root.ToString() throw an ArgumentException naming the invalid character. The exception escapes toXml. The caller never gets the code back and never gets any xml. That holds even when the bad text sits in the Info of one item out of many.

Where these strings come from matters. Providers fill Value, Info and SubcodeInfo, and the SureStart entry point returns (int)rsp.toXml(DocumentDispositionCode.OK, out xmlResponse) directly. So a single odd character in one provider string turns a normal response into a failure at the outermost call. The values are probably read from BIOS settings or system-call error text, which can end in a NUL or carry stray control bytes. Nothing in toXml defends against that. The class that writes the document should be the one that guarantees the document can be written.

I considered turning off character checking in the writer. That produces text that is not well-formed XML, so whatever parses the response would fail instead. The problem moves to the other end of the exchange, which is worse. Escaping the characters as numeric references does not help either: in XML 1.0 a reference to U+0000 or to most control characters is itself not allowed.

Catching the exception in toXml and returning OperationFailed would keep the call from throwing. But it throws away every item in the response because of one character in one field, and it changes the code the caller asked for. The comment above the return in toXml promises the given code comes back unchanged. I want to keep that promise.

That leaves cleaning the strings before they go into the tree. The choice is between dropping a bad character and replacing it with a marker such as '?'. I drop it. The likeliest case is a native string with a trailing NUL. Dropping gives "Enable", which is what the provider meant. Replacing would give "Enable?", which any consumer comparing values would read as a different setting. The dropped characters carry no text a reader could use anyway.

Validity follows XML 1.0 as XmlConvert defines it. XmlConvert.IsXmlChar accepts tab, line feed, carriage return, 0x20 to 0xD7FF and 0xE000 to 0xFFFD. It rejects every surrogate on its own, so a separate check is needed to keep real supplementary characters. XmlConvert.IsXmlSurrogatePair does this, but its parameter order is low surrogate first, then high. At position i the high surrogate is text[i] and the low one is text[i + 1], so the call must pass text[i + 1] first. A pair is kept whole and the index advances by two. A high surrogate at the end of the string, or one followed by something other than a low surrogate, is lone and gets dropped. A lone low surrogate fails both checks and is dropped too.

Most values are plain ASCII, so the helper first scans for the first bad character. If it finds none, it returns the same string instance without allocating. Only when something must go does it copy the clean prefix into a StringBuilder and continue character by character. The helper is private to SiamResponse, because toXml is the only place that needs it. This requires using System.Text for StringBuilder and using System.Xml for XmlConvert, next to the existing System.Xml.Linq import.

In the loop the cleaning applies only to values that are strings. It uses an "as string" check, so int fields such as Code and Subcode pass through exactly as before. After cleaning, the existing null check still decides whether an attribute is written. A null string is still left out, as the comment there says.

An empty string is still written as an empty attribute. A string made only of bad characters, such as "\0", now also writes as an empty attribute rather than disappearing. It was non-null when the provider set it, and keeping the attribute shows that the field was filled. Element names and attribute names come from type and field names, which are always valid, so only values need cleaning.

Two examples make the difference concrete. First, a SiamGetItemResponse with Code 0, Name "Secure Boot", Value "Enable\0" and Subcode 0. Today toXml throws while writing and returns nothing. With the cleaning it returns OK and writes a SiamGetItemResponse element with Code="0", Name="Secure Boot", Value="Enable" and Subcode="0". Second, a put item with Code 1 and SubcodeInfo "Access\u0001denied". Today this also throws. Afterwards it writes SubcodeInfo="Accessdenied" with Code="1". The document code is whatever the caller passed, as before. Text with a tab, a newline or an emoji made of a valid surrogate pair comes out unchanged.

Nothing a caller passes today behaves differently unless it would have thrown. For every string made only of valid characters the helper returns the input itself, so the written XML is identical. The public surface is unchanged: the same field names, the same toXml signature and the same return value. The usages of SiamDirective, the directive classes and the dictionary are untouched.

The comments need to keep up. The file header describes how SiamResponse serializes, so it gains a sentence saying strings lose characters XML cannot carry. The SiamResponse summary says null members are left out, and I extend it the same way. On SiamGetItemResponse.Value and SiamPutItemResponse.SubcodeInfo, the fields most likely to hold raw system text, I note what happens to such characters. That way a provider author knows a trailing NUL is harmless and knows a value made only of such characters shows up as an empty attribute. The existing comment in the loop about null strings stays true, because the null check is unchanged.

A test should pin several cases. A Value of "Enable\0" serializes as Value="Enable" and toXml returns the code it was given. A lone high surrogate at the end and a lone low surrogate in the middle are both dropped. A valid surrogate pair survives intact. Tab, line feed and carriage return are kept. A null Info still produces no Info attribute. An empty string and a string of only NULs both produce an empty attribute. A clean string produces exactly the XML it produces today.

@@ -2,9 +2,13 @@
  * Holds the request and response data types of a SIAM exchange. DocumentParser builds the
  * directive classes from a request. Providers fill the item response classes, and SiamResponse
  * serializes a list of them by reflecting over their public fields. The disposition enums give the
- * overall and per-item results, with aliases sharing values.
+ * overall and per-item results, with aliases sharing values. String members are written without
+ * the characters XML 1.0 cannot carry, so one stray NUL or control character in a provider's text
+ * does not stop the whole response from being written.
  */
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace com.hp.siam.models
@@ -111,6 +115,12 @@
         /// </summary>
         public int Code;
         public string Name;
+        /// <summary>
+        /// Written as given, except that characters XML cannot carry (NUL, other control characters
+        /// besides tab, line feed and carriage return, and lone surrogates) are left out. A value
+        /// read as "Enable\0" is written as "Enable"; a value of only such characters is written as
+        /// an empty attribute.
+        /// </summary>
         public string Value;
         public string InterpretAs;
         public string Info;
@@ -123,6 +133,10 @@
         public int Code;
         public string Name;
         public int Subcode;
+        /// <summary>
+        /// Often holds text from a system call; characters XML cannot carry are left out when it
+        /// is written, as for SiamGetItemResponse.Value.
+        /// </summary>
         public string SubcodeInfo;
         public string Info;
     }
@@ -136,7 +150,8 @@
 
     /// <summary>
     /// Writes &lt;SiamResponse Code="n"&gt; with one element per item, named after its class, its
-    /// members as attributes (null members left out). Returns code.
+    /// members as attributes (null members left out). String members lose any character XML 1.0
+    /// cannot carry, so writing never fails on provider text. Returns code.
     /// </summary>
     public abstract class SiamResponse<T>
     {
@@ -157,6 +172,14 @@
                 foreach (var field in typeof(T).GetFields())
                 {
                     object value = field.GetValue(item);
+                    // Strings are cleaned first: a character XML cannot carry would make
+                    // root.ToString() throw and lose the whole response, Code included. Non-string
+                    // members such as Code and Subcode are written as before.
+                    string text = value as string;
+                    if (text != null)
+                    {
+                        value = ToXmlText(text);
+                    }
                     // Null strings are dropped, so Name="Secure Boot" with Code 0 and Subcode 0
                     // writes attributes Code, Name and Subcode, with no Info or SubcodeInfo.
                     if (value != null)
@@ -171,6 +194,62 @@
             // one step.
             return code;
         }
+
+        /// <summary>
+        /// Returns text with every character that XML 1.0 cannot carry left out. A valid surrogate
+        /// pair is kept whole; a lone surrogate, NUL or control character other than tab, line feed
+        /// and carriage return is dropped. Text that is already valid comes back as the same
+        /// string.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            int i = 0;
+            // Most values are plain text, so look for the first bad character before copying.
+            while (i < text.Length)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    i++;
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    i += 2;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            if (i == text.Length)
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            builder.Append(text, 0, i);
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    builder.Append(c);
+                    i++;
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                {
+                    // IsXmlSurrogatePair takes the low surrogate first, the high one second.
+                    builder.Append(c).Append(text[i + 1]);
+                    i += 2;
+                }
+                else
+                {
+                    // Dropped, so a native string ending in NUL, such as "Enable\0", writes as
+                    // "Enable".
+                    i++;
+                }
+            }
+            return builder.ToString();
+        }
     }
 
     public class SiamGetResponse : SiamResponse<SiamGetItemResponse> { }
